Pressing the trigger for the Gustav a moment before its cooldown ends does nothing: the press is thrown away and the player has to press again. With a slow weapon this feels like lost input.

A press that comes up to about a quarter of a second early should be remembered and fire by itself once the cooldown ends. If the button is still held, the shot should go toward the current aim. Only one shot may wait at a time, earlier presses should still do nothing, re-initializing should forget a waiting shot, and the rate of fire must not rise.

Trigger today has one path. It asks _actionCooldown.TryReset(), and on success calls wp.Archetype.Gustav.Create with the two positions it was given. When TryReset refuses, the method ends with no trace of the press. OnPress has an empty body, so holding the button does not help either. UpdateCooldown only takes the elapsed seconds off the cooldown. A player who is a few frames early therefore gets exactly what a player who never pressed gets.

Suppose the configured cooldown is 2 seconds and the press arrives with 0.1 seconds left. Under the present lines TryReset returns false, nothing is created, and 0.1 seconds later the weapon is ready but silent. With the new lines the same press starts a 0.25 second window and stores both positions. After another 0.1 seconds of UpdateCooldown calls the cooldown is over while the window is still open, so the rocket leaves then. If the press arrives with 0.5 seconds left, the window runs out first and nothing happens, the same outcome as now.

The closest alternative is to make OnPress call Trigger, so that holding the button fires whenever the cooldown allows. That changes the weapon into an automatic one and does nothing for a quick tap, which is the case that loses input. Another option is to ask the cooldown how much time is left and accept a press only under some threshold. These lines use only its constructor, Skip, TryReset and Reduce, and I would rather not depend on anything further. A countdown held by the action itself answers the same question, because a press survives only if the cooldown ends before the countdown does.

The release belongs in UpdateCooldown, because that is where time passes and the header comment already requires it to run every frame. It comes after Reduce, so a cooldown that finishes in this frame can fire in this frame. Within the release step I try TryReset before taking the elapsed time off the window. The other order would drop a shot when both run out in the same frame, which would feel arbitrary. The price is that one very long frame can release a shot later than the nominal window, and I accept that over losing it.

The rate of fire stays bounded by the cooldown, since the queued path goes through the same TryReset as a direct press. There is one slot rather than a list: a second early press overwrites the positions and restarts the window, so hammering the button yields a single rocket. Fire clears the window before creating the projectile, and that covers both paths. Without it, a direct press that succeeds while a shot is still waiting would leave the old one behind, and with a very short configured cooldown it could go off as an unwanted extra.

Positions are the awkward part. UpdateCooldown receives only the game time, so a released shot has to use positions stored earlier. OnPress receives fresh ones, and its pressedSince parameter suggests it is probably called repeatedly while the button is down. I let it refresh the stored pair whenever a shot is waiting, so a held press follows the player and the cursor. After a tap, the rocket starts where the player was at the press, at most about a quarter of a second ago in normal frames. That staleness is the main reason to keep the window short.

OnPress must not start a queue by itself. If it did, holding the button would restart the window every frame and turn into the automatic fire I ruled out. It therefore only updates positions when HasQueuedShot is true. If Trigger itself turns out to be called on every held frame, the direct path already repeats today, and the queue would change little there.

Initialize builds a fresh cooldown and skips its first wait, so a shot queued against the old cooldown would go off on the next update if it survived. Resetting the countdown there prevents that. InventoryActions constructs the action with the world provider alone, and the constructor signature is untouched. What still has to be checked is whether creating a projectile during the cooldown update is safe for the world at that point in the frame, and whether that update keeps running after the player selects another item. In the second case a waiting rocket would still leave, which seems right for a press already made.

Tests should pin down a press with 0.1 seconds left giving exactly one projectile, a press with 0.5 seconds left giving none, and two early presses giving one projectile with the later positions. They should also cover OnPress moving the aim of a waiting shot, OnPress alone never causing one, and Initialize discarding it. A press on a ready weapon must still fire at once with EnemyAndProp, TriggerSound and MissileFlying, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Fires a Gustav projectile from the player toward the cursor, limited by a cooldown whose length
  * comes from the stats configuration. Initialize builds the cooldown and skips its first wait so
- * the first shot is ready immediately. Trigger fires only when the cooldown allows it.
- * UpdateCooldown runs the cooldown down by elapsed seconds and must be called every frame. Both
- * the firing and in-flight sounds are passed to the archetype instead of being created here.
+ * the first shot is ready immediately. Trigger fires when the cooldown allows it; a trigger that
+ * comes slightly too early is queued and fires if the cooldown ends within a short window.
+ * UpdateCooldown runs the cooldown down by elapsed seconds, releases the queued shot and must be
+ * called every frame. Both the firing and in-flight sounds are passed to the archetype instead of
+ * being created here.
  */
 using BrivaRix.Components;
 using BrivaRix.Components.Hitpoints;
@@ -27,6 +29,17 @@
         /// </summary>
         private InventoryActionType _type;
         private Cooldown _actionCooldown;
+        /// <summary>
+        /// Seconds for which a trigger that came during the cooldown stays queued.
+        /// </summary>
+        private const float QueuedShotWindow = 0.25f;
+        /// <summary>
+        /// Time left for the queued shot; zero or less means that no shot is queued.
+        /// </summary>
+        private float _queuedShotSeconds;
+        private Vector3 _queuedPlayerPosition;
+        private Vector3 _queuedCursorPosition;
+        private bool HasQueuedShot => _queuedShotSeconds > 0f;
         private GustavActionConfiguration _config => wp.StateManager.State.Stats.GustavActionConfiguration;
         public Texture2D Sprite => _sprite;
         public SoundEffectEnum TriggerSound => SoundEffectEnum.GustavShot;
@@ -51,6 +64,7 @@
         public void Initialize() {
             _actionCooldown = new(_config.Cooldown);
             _actionCooldown.Skip();
+            _queuedShotSeconds = 0f;
         }
         Cooldown InventoryCooldown.ActionCooldown {
             get {
@@ -63,12 +77,28 @@
         }
         public void Trigger(GameTime gameTime, Vector3 playerPosition, Vector3 cursorPosition) {
             if (_actionCooldown.TryReset()) {
-                // Hits enemies and props. TriggerSound is handed over as the firing sound and
-                // MissileFlying as the flight sound.
-                wp.Archetype.Gustav.Create(playerPosition, cursorPosition, DamageTargetType.EnemyAndProp, TriggerSound, SoundEffectEnum.MissileFlying);
+                Fire(playerPosition, cursorPosition);
+            } else {
+                // Only one shot is queued: a later trigger replaces it and restarts the window.
+                _queuedShotSeconds = QueuedShotWindow;
+                AimQueuedShot(playerPosition, cursorPosition);
             }
         }
+        private void Fire(Vector3 playerPosition, Vector3 cursorPosition) {
+            _queuedShotSeconds = 0f;
+            // Hits enemies and props. TriggerSound is handed over as the firing sound and
+            // MissileFlying as the flight sound.
+            wp.Archetype.Gustav.Create(playerPosition, cursorPosition, DamageTargetType.EnemyAndProp, TriggerSound, SoundEffectEnum.MissileFlying);
+        }
+        private void AimQueuedShot(Vector3 playerPosition, Vector3 cursorPosition) {
+            _queuedPlayerPosition = playerPosition;
+            _queuedCursorPosition = cursorPosition;
+        }
         public void OnPress(GameTime gameTime, Vector3 playerPosition, Vector3 cursorPosition, float pressedSince) {
+            // A held press keeps the queued shot on the current aim but never queues one itself.
+            if (HasQueuedShot) {
+                AimQueuedShot(playerPosition, cursorPosition);
+            }
         }
         public InventoryActionType Type() {
             return _type;
@@ -77,6 +107,18 @@
             // Elapsed seconds of this frame are subtracted from the cooldown.
             var totalSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             _actionCooldown.Reduce(totalSeconds);
+            UpdateQueuedShot(totalSeconds);
+        }
+        private void UpdateQueuedShot(float totalSeconds) {
+            if (!HasQueuedShot) {
+                return;
+            }
+            // Tried before the window shrinks, so a cooldown ending in the same frame still fires.
+            if (_actionCooldown.TryReset()) {
+                Fire(_queuedPlayerPosition, _queuedCursorPosition);
+                return;
+            }
+            _queuedShotSeconds -= totalSeconds;
         }
         public void LoadContent(ContentManager cm) {
             _sprite = cm.Load<Texture2D>("Models/Inventory/rocketlauncher");
